The team gauge reads the team's maximum gauge only once, on its first update, and builds its arcs for that number. If the maximum changes later in a battle, the ring keeps the old number of arcs. The fill then stops at the old maximum, and the full-gauge colour cycle starts or stops at the wrong point. The gauge should follow the team's current maximum. It should show one arc per unit, redrawn at once with the right fill and colour, even when the gauge value itself has not changed.

Today `UpdateGauge` sets `maxGauge ??= team.MaxGauge`, so the first non-null value sticks for the life of the component. `SetupArcs` only runs while `arcs` is null. A comment even says that later changes to the team's maximum are not picked up. That first value then drives three things: the number of arcs that `Util.ResizeItems` produces, the bound of the fill loop (`i < maxGauge`), and the full-gauge test `gauge >= maxGauge.Value` that starts the colour cycle. A team whose maximum grows or shrinks mid-battle gets a ring that is wrong in all three.

Here is a concrete case. The team starts with a maximum of 3 and is later raised to 5, with gauge 4.2 and no heat. Under the present lines there are still three arcs, and all three are clamped to full. The text reads "4". Because 4.2 >= 3, every tick where the pair is unchanged cycles the colours as if the gauge were full. Under the new lines the ring is laid out as five arcs. Arcs 0 to 3 are full and arc 4 is at 0.2. The text still reads "4", and the colour stays at `rotateColor.BaseColor` because 4.2 is below 5.

The fix is to compare the stored `maxGauge` with `team.MaxGauge` on every update and lay the arcs out again when they differ. The first update falls out of the same comparison, because `maxGauge` starts as null. I do not want to rerun all of `SetupArcs`, though. It does two different jobs. It collects the child arcs with `GetComponentsInChildren` and removes the span arc, and it creates `rotateColor` from the first arc's colour. Then it resizes and assigns angles. The collecting part must happen only once. After the first resize the children include clones, and by the time a second layout runs the first arc may hold a cycled or dimmed colour. Taking `RotateColor` from that colour again would drift the base colour. So I split the method in two. `FindArcs` runs once. It keeps the span arc, the list, a template arc and the colour helper. `LayoutArcs` resizes the list to `maxGauge` and recomputes the angles, and it runs whenever the maximum changes.

I also considered resetting `arcs` to null and letting the old path rebuild everything. Besides the colour problem, that would collect the clones made by the previous resize as if they were authored children. It is cleaner to keep the list and hand it back to `Util.ResizeItems`, which already handles resizing from whatever count the prefab had. It probably grows and shrinks the list, but that still has to be checked for the shrinking case on a list that was resized before.

The angle maths in the layout step stays as it is, only read from the stored span arc instead of a local. With a 180 degree span, 5 degree separators and three arcs, each arc is (180 - 10) / 3, about 56.7 degrees. After the change to five arcs, each is (180 - 20) / 5 = 32 degrees. The last arc is still snapped to `endAngle`, and `Mathf.MoveTowards` still handles a negative `ArcAngle`.

The redraw needs care. The fill and colour code only runs when `gaugeDetector.Update((gauge, heat))` reports a change. If the maximum changes while gauge and heat stay put, the freshly cloned arcs would keep whatever progress and colour the template carried. That could be a mid-cycle colour. So the layout step sets a local flag, and the early return is taken only when neither the detector nor the layout reports a change. I still call `gaugeDetector.Update` every time, so the detector keeps recording the latest pair. Reseeding the detector would be the other option, but its seed `(3, null)` could equal a real reading and suppress exactly the redraw I need.

For edge cases, a maximum of 0 already gave an empty ring before. The width division then yields infinity, but the angle loop does not run, and the fill loop and `SetArcColor` do nothing on an empty list. To keep a later regrowth possible, I pass a template captured in `FindArcs` to `ResizeItems` rather than `this.arcs[0]`, which would not exist after shrinking to zero. On the first layout that template is the same object as `this.arcs[0]`, so the first build behaves as before. Whether `ResizeItems` keeps the template object alive when the count drops to zero probably holds, since it is the object clones are made from, but that still has to be checked.

The resting path is unaffected apart from the arc count. When heat is set, the arcs show the heat value, the text shows "-" and the colour is the dimmed base colour. A layout change during rest now also triggers that redraw. Hiding the object when there is no orderable team still returns before any of this, and `maxGauge` keeps its last value, so reappearing with the same maximum lays nothing out again. The team status bar calls `UpdateGauge` directly as well as through `FixedUpdate`. The public signature is unchanged, so that call keeps working.

The comments need mending too. The file header says the arcs are built once from `MaxGauge` and that fill and colour are redrawn only when the pair changes. Both become false. The inline remark that later changes are not picked up goes away, and the method summaries are rewritten for the two new methods.

A test should pin these cases. First, a change of maximum from 3 to 5 with the gauge steady at 4.2 yields five arcs with progresses 1, 1, 1, 1, 0.2 and base colour, not the cycle. Second, a drop from 5 to 3 with gauge 3 yields three full arcs and starts the cycle on the next unchanged tick. Third, a repeated update with an unchanged maximum does not lay the arcs out again. Fourth, the first update still produces the same angles as before for the authored span.

@@ -1,9 +1,9 @@
 /*
  * Draws the player team's gauge as a ring of arc segments, one per gauge unit, with a numeric
  * level beside it. Each fixed update reads the team from BattleEngine.ctrl and hides the object
- * when there is no orderable team. The arcs are built once from the team's MaxGauge. Fill and
- * colour are redrawn only when the (gauge, heat) pair changes. While the pair stays the same and
- * the gauge is full, the arcs cycle through colours instead.
+ * when there is no orderable team. The arcs are built from the team's MaxGauge and laid out again
+ * whenever it changes. Fill and colour are redrawn when the (gauge, heat) pair or the layout
+ * changes. While both stay the same and the gauge is full, the arcs cycle through colours instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     [SerializeField] private Text           gaugeLevel  = default;
 
     private List<GaugeArc> arcs;
+    private GaugeArc spanArc;
+    private GaugeArc arcTemplate;
     private RotateColor rotateColor;
     private int? maxGauge = null;
 
@@ -41,13 +43,19 @@
             return;
         }
 
-        // MaxGauge is captured once. The arcs and the fill loop use this first value, and later
-        // changes to the team's maximum are not picked up.
-        maxGauge ??= team.MaxGauge;
-
         if (arcs == null)
         {
-            SetupArcs();
+            FindArcs();
+        }
+
+        // The arcs are laid out again whenever the team's maximum differs from the one they were
+        // built for, and the fill and colour are then redrawn even if the gauge itself is steady.
+        bool layoutChanged = false;
+        if (maxGauge != team.MaxGauge)
+        {
+            maxGauge = team.MaxGauge;
+            LayoutArcs();
+            layoutChanged = true;
         }
 
         var heat = team.HeatGauge;
@@ -59,7 +67,8 @@
             heat = 0;
         }
 
-        if (! gaugeDetector.Update((gauge, heat)))
+        bool gaugeChanged = gaugeDetector.Update((gauge, heat));
+        if (! gaugeChanged && ! layoutChanged)
         {
             // Gauge full and unchanged: the colour cycle advances by half a fixed step each tick.
             if (gauge >= maxGauge.Value)
@@ -98,26 +107,34 @@
     }
 
     /// <summary>
-    /// The GaugeArc on this object defines the whole span. The child arcs, excluding it, are
-    /// resized to maxGauge copies of the first child, and the span is split among them with
-    /// separators in between.
+    /// Collects the child arcs once. The GaugeArc on this object defines the whole span and is not
+    /// one of them. The first child arc is kept as the template for the arcs and for the colours.
     /// </summary>
-    private void SetupArcs()
+    private void FindArcs()
     {
-        var firstArc = GetComponent<GaugeArc>();
+        spanArc = GetComponent<GaugeArc>();
 
         var arcs = GetComponentsInChildren<GaugeArc>(true);
         this.arcs = new List<GaugeArc>(arcs);
-        this.arcs.Remove(firstArc);
-        this.rotateColor = new RotateColor(this.arcs[0].color);
-        Util.ResizeItems(ref this.arcs, maxGauge.Value, this.arcs[0], transform);
+        this.arcs.Remove(spanArc);
+        this.arcTemplate = this.arcs[0];
+        this.rotateColor = new RotateColor(this.arcTemplate.color);
+    }
+
+    /// <summary>
+    /// Resizes the child arcs to maxGauge copies of the template and splits the span among them
+    /// with separators in between. Runs again whenever maxGauge changes.
+    /// </summary>
+    private void LayoutArcs()
+    {
+        Util.ResizeItems(ref this.arcs, maxGauge.Value, arcTemplate, transform);
 
         // For example, a 180 degree span with 5 arcs and 5 degree separators gives (180 - 20) / 5
         // = 32 degrees per arc.
-        float arcWidth = (Mathf.Abs(firstArc.ArcAngle) - separatorAngle * (this.arcs.Count - 1)) / this.arcs.Count;
+        float arcWidth = (Mathf.Abs(spanArc.ArcAngle) - separatorAngle * (this.arcs.Count - 1)) / this.arcs.Count;
 
-        float cursor = firstArc.StartAngle;
-        float endAngle = firstArc.StartAngle + firstArc.ArcAngle;
+        float cursor = spanArc.StartAngle;
+        float endAngle = spanArc.StartAngle + spanArc.ArcAngle;
         for (int i = 0; i < this.arcs.Count; i++)
         {
             var arc = this.arcs[i];
